Reports queued close together, or sent after a configuration change, can go out with the wrong settings. The mail client is chosen when a report is submitted, but queued work looks it up only when it runs, so a later submission can swap the client under an earlier report. A changed email signature also never reaches recipients while the same sender stays alive, because the first converted signature is used for good. Each report should be sent with the client chosen for it and carry the signature from its own configuration. An unchanged signature should still not be converted again for every message.

SendReport decides how a mail goes out on the caller's thread and leaves the sending to a pool thread. Most of what the work item needs travels properly: the lambda captures the email configuration, the file and the report. The mail client does not. It is written to the field m_MailClient, and ProcessEmail reads that field back when it finally calls GetClient. Between the write and the read there is a queue, and nothing ties the value read to the call that wrote it.

That matters as soon as two calls overlap and their configuration types differ. The first call stores its client and queues its work; before that work runs, the second call stores another client in the same field. The first work item then builds its client settings from the configuration it captured, but asks the second call's client to use them. The settings and the client no longer belong together, and the first report probably fails to send or goes out in a way nobody configured.

With values: call one has a configuration whose type resolves to client P, and call two has one that resolves to client Q. Both are queued before the pool gets to either. Under the present code m_MailClient holds Q by the time the first item runs, so P is never asked for anything and Q receives both configurations. With the client carried per report, the first item calls GetClient on P with the first configuration and the second calls it on Q with the second, in whatever order they run.

The signature has the same root cause in another form. GetHtmlFromRtf checks only whether m_HtmlSignatureText is already filled and, if it is, returns it without looking at the rtfText it was given. The value belongs to the configuration of whichever message was converted first, yet it is handed to every later message. If somebody changes the signature in the CRM configuration, a sender that has already converted one goes on using the old HTML for as long as it lives.

Again with values: the first message arrives with signature RTF A and the converter returns a. The second arrives with RTF B. Today the field is non-empty, so the second message gets a and B is never converted. With the source remembered next to the result, A does not equal B, the converter runs once for B, and the message gets b. A third message with B finds a match and reuses b without another conversion.

Both faults come from shared fields standing in for something that belongs to one report, so I want to treat them together. For the first, I give the queued work a small object, ReportDelivery, that holds the client, the configuration, the file and the report. It is created in SendReport before the work is queued and has no setters, so a later call has no way to reach into it. The m_MailClient field then has no purpose and goes away.

Passing the client as one more parameter would also cure the race. But SendReportAsync already takes three values, and two of the methods below it take some mix of them, so a fourth loose argument makes the signatures longer without saying why the values belong together. One object states that they come from the same call. Inside BuildEmailMessage I unpack it into locals with the names the method already uses, so the logic for size, body and recipients does not have to change at all.

Resolving the client on the pool thread is the other obvious option, and I reject it. The present comment says that an unknown configuration type throws ArgumentOutOfRangeException to the caller before anything is queued. Callers may rely on hearing about that directly, and moving the lookup would turn it into an exception on a pool thread. The resolution therefore stays where it is, with its comment, and only its destination changes from a field to a local.

For the signature, the simplest fix is to drop the stored HTML and convert every time. That is correct but wasteful, since each conversion starts a dedicated STA thread, as the header says, and the signature will rarely change from one report to the next. Remembering the last conversion is enough. A dictionary of all signatures ever seen would only pile up old ones, because normally just one is in force.

The stored signature needs some care with threads. Two separate fields, one for the RTF and one for the HTML, would let one pool thread compare against the new source and return the old result. I keep both in an immutable ConvertedSignature and replace the single reference. GetHtmlFromRtf reads that reference once into a local, and after a conversion it returns its own html rather than reading the field again. The field is volatile so that the other pool threads see the replacement.

I do not put a lock around the conversion. Two messages that arrive at the same moment with a new signature may both convert it, which costs one extra conversion and gives both the right text. The present code has the same possibility when its field is still empty. A lock would make one pool thread wait for another's conversion, and that is not worth it for such a rare case.

One detail of the old behaviour deserves keeping. Since the current check is IsNullOrEmpty, a conversion that yields null or an empty string is not treated as cached, and the next message tries again. I keep that by storing only non-empty results. If a conversion for B comes back empty, the pair for A stays in place, but it is harmless because it can only match A.

There is a limit to what the carried object promises. It fixes the references, not the contents: the report and the file are still read when the work item runs, as they are now. Copying the report's subject, body and recipients at submission would be a different change, and I have no sign that callers alter a report after handing it over, so the comment on ReportDelivery says plainly where the line is. The opening comment of the source also describes the signature simply as cached, which would mislead, so it has to describe the reuse rule.

A test for the client should use a thread pool fake that collects work items instead of running them. It submits two reports with different configuration types, then runs both items, and checks that each client gets exactly one GetClient call; running them in reverse order should give the same result. A test for the signature should send A, A and B through one sender and expect the converter to see A once and B once, with the last body ending in B's HTML. A third should have the converter return an empty string first and expect a second attempt for the same RTF. Together these pin down the ownership of both values and the reuse that has to survive.

@@ -5,8 +5,9 @@
  * configuration type. It then queues the building and sending of the message on a thread pool. The
  * file is attached unless it exceeds the configured size limit, in which case the body tells
  * recipients where the file is. The body is plain text ending with the standard body text, or HTML
- * when an RTF signature is configured; that signature is converted on a dedicated STA thread and
- * cached.
+ * when an RTF signature is configured; that signature is converted on a dedicated STA thread, and
+ * the HTML is reused until a different signature is configured. Each queued report carries the
+ * client and configuration of its own SendReport call, so a later call cannot swap them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,13 @@
         private readonly IThreadPoolWrapper m_ThreadPoolWrapper;
         private readonly IServiceClientFactory m_ServiceClientFactory;
 
-        /// <summary>
-        /// Set by every SendReport call and read later by the queued work in ProcessEmail, which
-        /// uses it as a factory through GetClient.
-        /// </summary>
-        private ISmtpMailClient m_MailClient;
         private IEmailConfigurationServiceClient m_EmailConfigurationServiceClient;
         /// <summary>
-        /// Cached HTML form of the signature; while null or empty the next HTML message triggers a
-        /// conversion, and once set it is returned for every later message whatever RTF is passed
-        /// in.
-        /// </summary>
-        private string m_HtmlSignatureText;
+        /// The latest signature conversion together with the RTF it was made from, or null until a
+        /// conversion has produced HTML. Pool threads share it, so it is only ever replaced as a
+        /// whole.
+        /// </summary>
+        private volatile ConvertedSignature m_ConvertedSignature;
 
         /// <summary>
         /// Created on first access and reused for the lifetime of this sender.
@@ -100,30 +96,34 @@
 
             // Resolved on the calling thread, so an unknown configuration type throws
             // ArgumentOutOfRangeException here to the caller, before any work is queued.
-            m_MailClient = GetSmtpMailClientBasedOnSmtpConfigurationType(emailConfiguration.SmtpConfiguration.Type);
-
-            // The work item ignores its state argument; everything it needs is captured by the
-            // lambda.
-            m_ThreadPoolWrapper.QueueUserWorkItem(x => SendReportAsync(emailConfiguration, reportFileWrapper, report));
+            ISmtpMailClient mailClient = GetSmtpMailClientBasedOnSmtpConfigurationType(emailConfiguration.SmtpConfiguration.Type);
+
+            // Put together before queuing, so the work item uses this call's client and
+            // configuration however late it runs and whatever other calls do in the meantime.
+            var delivery = new ReportDelivery(mailClient, emailConfiguration, reportFileWrapper, report);
+
+            // The work item ignores its state argument; everything it needs is in the delivery
+            // captured by the lambda.
+            m_ThreadPoolWrapper.QueueUserWorkItem(x => SendReportAsync(delivery));
         }
 
         //This sends an E-Mail asynchronously
-        private void SendReportAsync(ICrmEmailConfiguration emailConfiguration, IFileWrapper reportFileWrapper, IScheduledReport report)
+        private void SendReportAsync(ReportDelivery delivery)
         {
             // A null result means the attachment could not be read (the file does not exist);
             // nothing is sent and only the error logged in GetAttachmentStream remains.
-            var message = BuildEmailMessage(emailConfiguration, reportFileWrapper, report);
+            var message = BuildEmailMessage(delivery);
 
             if (message != null)
             {
-                ProcessEmail(message, emailConfiguration);
-            }
-        }
-
-        private void ProcessEmail(EmailMessageData message, ICrmEmailConfiguration emailConfiguration)
+                ProcessEmail(message, delivery);
+            }
+        }
+
+        private void ProcessEmail(EmailMessageData message, ReportDelivery delivery)
         {
             // A fresh client configuration is built from the CRM configuration for every message.
-            var mailClientConfiguration = new SmtpConfigurationFunctions().CreateSmtpMailClientConfiguration(emailConfiguration);
+            var mailClientConfiguration = new SmtpConfigurationFunctions().CreateSmtpMailClientConfiguration(delivery.EmailConfiguration);
 
             Logger.Debug(x => x.Message("Mail Configuration: {0}", mailClientConfiguration.ToDebugString()));
             Logger.Debug("Sending Email...");
@@ -132,7 +132,7 @@
             {
                 // The client from GetClient is disposed after this single message; Cc and Bcc are
                 // always null as built by BuildEmailMessage.
-                using (ISmtpMailClient client = m_MailClient.GetClient(mailClientConfiguration))
+                using (ISmtpMailClient client = delivery.MailClient.GetClient(mailClientConfiguration))
                 {
                     client.SendMessage(message.Message, message.Cc, message.Bcc, message.IsHtmlBody);
                 }
@@ -147,8 +147,12 @@
             Logger.Debug("Email Sent...");
         }
 
-        private EmailMessageData BuildEmailMessage(ICrmEmailConfiguration emailConfiguration, IFileWrapper reportFileWrapper, IScheduledReport report)
-        {
+        private EmailMessageData BuildEmailMessage(ReportDelivery delivery)
+        {
+            ICrmEmailConfiguration emailConfiguration = delivery.EmailConfiguration;
+            IFileWrapper reportFileWrapper = delivery.ReportFile;
+            IScheduledReport report = delivery.Report;
+
             ISmtpMessageAttachment attachment = null;
             bool fileIsTooLargeToAttachToEmail = false;
             var filesize = reportFileWrapper.Length;
@@ -346,16 +350,30 @@
             return new SmtpConfigurationFunctions().IsSmtpConfigurationValid(emailConfiguration.SmtpConfiguration);
         }
 
+        /// <summary>
+        /// Returns the signature as HTML, converting it only when the given RTF differs from the
+        /// RTF of the stored conversion.
+        /// </summary>
         private string GetHtmlFromRtf(string rtfText)
         {
-            if (string.IsNullOrEmpty(m_HtmlSignatureText) == false)
-            {
-                return m_HtmlSignatureText;
-            }
-
-            m_HtmlSignatureText = ConvertRtfToHtml(rtfText);
-
-            return m_HtmlSignatureText;
+            // Read once, so the RTF compared and the HTML returned belong to the same conversion
+            // even when another pool thread replaces the field in between.
+            ConvertedSignature lastSignature = m_ConvertedSignature;
+
+            if (lastSignature != null && lastSignature.RichText == rtfText)
+            {
+                return lastSignature.Html;
+            }
+
+            string html = ConvertRtfToHtml(rtfText);
+
+            // An empty result is not kept, so the next HTML message tries the conversion again.
+            if (string.IsNullOrEmpty(html) == false)
+            {
+                m_ConvertedSignature = new ConvertedSignature(rtfText, html);
+            }
+
+            return html;
         }
 
         private string ConvertRtfToHtml(string rtfText)
@@ -392,6 +410,45 @@
         }
 
         /// <summary>
+        /// Pairs converted signature HTML with the RTF it came from, so a changed signature is
+        /// recognised. Immutable, because several pool threads may read the same instance.
+        /// </summary>
+        private class ConvertedSignature
+        {
+            public string RichText { get; }
+            public string Html { get; }
+
+            public ConvertedSignature(string richText, string html)
+            {
+                RichText = richText;
+                Html = html;
+            }
+        }
+
+        /// <summary>
+        /// Everything one SendReport call hands to the pool thread. Only the references are fixed
+        /// here; the report and the file themselves are still read when the work item runs.
+        /// </summary>
+        private class ReportDelivery
+        {
+            /// <summary>
+            /// Used as a factory through GetClient; chosen for the type of EmailConfiguration.
+            /// </summary>
+            public ISmtpMailClient MailClient { get; }
+            public ICrmEmailConfiguration EmailConfiguration { get; }
+            public IFileWrapper ReportFile { get; }
+            public IScheduledReport Report { get; }
+
+            public ReportDelivery(ISmtpMailClient mailClient, ICrmEmailConfiguration emailConfiguration, IFileWrapper reportFile, IScheduledReport report)
+            {
+                MailClient = mailClient;
+                EmailConfiguration = emailConfiguration;
+                ReportFile = reportFile;
+                Report = report;
+            }
+        }
+
+        /// <summary>
         /// Bundles the built message with its Cc, Bcc and HTML flag so ProcessEmail can pass them
         /// to SendMessage together.
         /// </summary>
